When saved styles are loaded, an enum setting is lost if its type cannot be found by the stored name, for instance because the type has moved to another namespace or lives in another assembly. A setting that has changed between a whole number and an enum is lost as well. Users then see the default, marked not applied, although the stored value still makes sense. Such values should survive loading, together with their applied state. A number or moved enum value that is no defined member should still fall back to the default. The stored format must not change.

The rebuilding step takes each property of the provider's template and looks for a saved one to put in its place. CreateProperties hands the saved property alone to ToStyleProperty, gets back a property or null, and accepts it only if its concrete type equals that of the template property. Everything else goes through CreateUnapplied. That final comparison is sound, but the conversion before it works blind: it never learns what the template expects, so it cannot use that knowledge to rescue a value.

The enum case suffers most. ToStyleProperty asks TryResolveEnumType for the type behind the stored name, and that name carries no assembly. Type.GetType therefore searches only the calling assembly and the core library, and the second attempt adds one fixed assembly. An enum that lives anywhere else yields null, even when the template property in hand uses exactly that enum. An enum that has moved to a new namespace yields null too, because the old full name no longer exists.

Take a saved enum property with type name Old.Styles.LineKind, value 2 and IsApplied true, while the template now uses New.Styles.LineKind with members 0, 1 and 2. Under the present lines both lookups return null, ToStyleProperty returns null, and the user gets the template value marked not applied. With the new lines the lookups still fail, but the last part of the stored name, LineKind, equals the template type's name, 2 is a defined member, and the property comes back as value 2 with IsApplied true.

The second gap is a change of kind. A property saved as a whole number always becomes a StyleLongProperty, so if the template has since turned it into an enum, the type comparison rejects it. A saved 1 that corresponds to a perfectly good member is dropped in favour of the default. The reverse happens to a saved enum when the template now holds a long. In both directions the stored value is already an integer, so nothing has to be guessed about how to represent it.

The cure is to pass the template property into ToStyleProperty and let it steer these two kinds. I considered writing an assembly-qualified name when saving, but that alters the stored format and does nothing for styles already saved. I also considered adding more assemblies to TryResolveEnumType, but that list would need care every time an enum finds a new home, and it still would not recognise a moved namespace. The template already knows the right type, so asking it is both simpler and more reliable.

RestoreEnumProperty settles the enum cases in a fixed order. A long template takes the stored integer as it is. If the template's full type name equals the stored one, its type is used directly, without any search. Otherwise the existing lookup runs, and a type it finds is used as before. Only when that also fails does the simple name count. This order matters: a stored name that still resolves to a different enum is not relabelled as the template's type merely because the last part happens to agree.

Comparing simple names is a heuristic, so I keep it narrow. HasSameSimpleName takes the text after the last dot or plus sign, since a nested type's full name uses a plus, and compares it ordinally with the template type's name. An empty stored name never matches. An enum that has been given a genuinely new name is not recognised, and I think that is right: with neither the full nor the simple name in common, nothing suggests that the numbers mean the same thing.

For values that cross over, ToDefinedEnumProperty insists on a defined member. A long can lie outside the range of int, and a plain cast could turn 4294967297 into 1 and silently select a member nobody chose, so the range is checked before the conversion. Then Enum.IsDefined decides. A combination of flags without a member of its own fails that test and falls back to the template. I accept that, because a default is easier to understand than an odd value in a style.

I do not apply the member check where the full name matches or the lookup succeeds. The present code converts such values with Enum.ToObject and asks nothing further, so an undefined number in an enum that resolves is restored today. Rejecting it now would change results for styles that already load, which is not what is wanted. The stricter rule covers only values that would otherwise be lost, so it can take nothing away from them.

Booleans and colours keep their direct conversions. Turning a number into a boolean, or a boolean into an enum member, would need a decision about meaning that the stored data does not support. The existing example of a Color1 saved as a long still holds: with a color template, ToStyleProperty produces a StyleLongProperty, the concrete types differ, and the template color stays, marked not applied. I leave the type comparison in CreateProperties in place, so every carried value passes the same gate as any other.

Some comments have to move with the behaviour. The opening description says that saved values are copied only where the kind matches, which is no longer true, so it needs to name the whole-number and enum exchange and the moved type. The remark in TryResolveEnumType says that CreateProperties deals with the null it returns, whereas RestoreEnumProperty now sees it first. The comment beside the type comparison needs only a wider description of what falls back.

Tests should go through InitializeStyles with a provider whose template holds an enum and a long property, and look at the style handed to the repository. They should pin down the moved enum, the enum in an assembly outside the lookup, and both directions between number and enum, each once with IsApplied true and once with false. The negative cases matter as much: an undefined member, 4294967297, an unrelated type name and an empty type name must all leave an enum template's value in place, not applied. One more test should show that an undefined value under a matching full name is still restored.

@@ -3,9 +3,10 @@
  * styles from the repository and flattens each one, together with its control styles and typed
  * properties, into persistence objects. InitializeStyles does the reverse and adds each rebuilt
  * style to the repository. When rebuilding, the style provider's fresh set of control styles acts
- * as a template. Saved values are copied onto that template only where both the control type and
- * the property name and kind match. Anything that does not match keeps its template value and is
- * marked not applied.
+ * as a template. Saved values are copied onto that template where the control type and the
+ * property name match and the kind either matches or can be carried over: whole numbers and enum
+ * values carry over to each other, and an enum type that has moved is recognised by its simple
+ * name. Anything else keeps its template value and is marked not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,12 @@
         foreach (var templateProperty in template)
         {
             var savedProperty = saved?.FirstOrDefault(item => item is not null && item.Name == templateProperty.Name);
-            var restored = savedProperty is null ? null : ToStyleProperty(savedProperty);
+            var restored = savedProperty is null ? null : ToStyleProperty(savedProperty, templateProperty);
             // A restored property replaces the template only if it has the same concrete type. For
             // example, if "Color1" was saved as a long but the template defines it as a color
             // property, the template color is kept and marked not applied. Properties that are
-            // missing or cannot be restored fall back the same way.
+            // missing, or whose value cannot be carried over to the template, fall back the same
+            // way.
             properties.Add(restored is not null && restored.GetType() == templateProperty.GetType()
                 ? restored
                 : CreateUnapplied(templateProperty));
@@ -199,7 +201,7 @@
         _ => property
     };
 
-    private static StyleProperty? ToStyleProperty(PersistenceStyleProperty? property)
+    private static StyleProperty? ToStyleProperty(PersistenceStyleProperty? property, StyleProperty template)
     {
         // A property with no name can never match a template name, so it is treated as
         // unrestorable.
@@ -214,19 +216,56 @@
         {
             PersistenceStyleBooleanProperty boolean => new StyleBooleanProperty(name, boolean.Value, boolean.IsApplied),
             PersistenceStyleColorProperty color => new StyleColorProperty(name, color.Value, color.IsApplied),
-            PersistenceStyleLongProperty longValue => new StyleLongProperty(name, longValue.Value, longValue.IsApplied),
-            PersistenceStyleEnumProperty enumProperty => TryResolveEnumType(enumProperty.EnumType) is { } enumType
-                ? StyleEnumProperty.Create(name, Enum.ToObject(enumType, enumProperty.Value), enumType,
-                    enumProperty.IsApplied)
-                : null,
+            PersistenceStyleLongProperty longValue => template is StyleEnumProperty enumTemplate
+                ? ToDefinedEnumProperty(name, longValue.Value, enumTemplate.EnumType, longValue.IsApplied)
+                : new StyleLongProperty(name, longValue.Value, longValue.IsApplied),
+            PersistenceStyleEnumProperty enumProperty => RestoreEnumProperty(name, enumProperty, template),
             _ => null
         };
     }
 
+    private static StyleProperty? RestoreEnumProperty(string name, PersistenceStyleEnumProperty saved,
+        StyleProperty template)
+    {
+        if (template is StyleLongProperty)
+        {
+            return new StyleLongProperty(name, saved.Value, saved.IsApplied);
+        }
+
+        // The template already holds its enum type, whichever assembly that type lives in, so a
+        // matching full name needs no lookup.
+        var templateType = (template as StyleEnumProperty)?.EnumType;
+        var enumType = templateType is not null && templateType.FullName == saved.EnumType
+            ? templateType
+            : TryResolveEnumType(saved.EnumType);
+        if (enumType is not null)
+        {
+            return StyleEnumProperty.Create(name, Enum.ToObject(enumType, saved.Value), enumType, saved.IsApplied);
+        }
+
+        return templateType is not null && HasSameSimpleName(saved.EnumType, templateType)
+            ? ToDefinedEnumProperty(name, saved.Value, templateType, saved.IsApplied)
+            : null;
+    }
+
+    private static StyleProperty? ToDefinedEnumProperty(string name, long value, Type enumType, bool isApplied)
+    {
+        // Checked before the cast, which could otherwise wrap a large number onto a valid member.
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            return null;
+        }
+
+        var enumValue = Enum.ToObject(enumType, (int)value);
+        return Enum.IsDefined(enumType, enumValue)
+            ? StyleEnumProperty.Create(name, enumValue, enumType, isApplied)
+            : null;
+    }
+
     private static Type? TryResolveEnumType(string enumType)
     {
-        // An empty type name gives null, which CreateProperties then treats like an unrestorable
-        // property.
+        // An empty type name gives null. RestoreEnumProperty cannot match it to the template by
+        // simple name either, so the property counts as unrestorable.
         if (string.IsNullOrEmpty(enumType))
         {
             return null;
@@ -237,4 +276,16 @@
         // assembly.
         return Type.GetType(enumType) ?? Type.GetType($"{enumType}, {nameof(Jalmenex)}.{nameof(GraphicInterfaces)}");
     }
+
+    private static bool HasSameSimpleName(string enumType, Type templateType)
+    {
+        if (string.IsNullOrEmpty(enumType))
+        {
+            return false;
+        }
+
+        // A full name separates namespaces with '.' and nested types with '+'.
+        var start = enumType.LastIndexOfAny(new[] { '.', '+' }) + 1;
+        return string.Equals(enumType.Substring(start), templateType.Name, StringComparison.Ordinal);
+    }
 }
